When an RDO conversion copies elements, Revit can refuse a transaction at commit time and roll it back without raising an exception. The copy step ignores this: the ids are already recorded, the counts and log claim success, and the smaller-piece retry for main-model elements never starts. Elements can go missing silently.

Only elements that really end up in the destination may be recorded or counted. A main-model copy refused at commit should fall back just like one that throws, and a refused design-option copy should raise an error to its caller. A copy that yields nothing should leave the destination untouched.

The weak point is what the copy helpers treat as success. All four of them call ElementTransformUtils.CopyElements, take the returned ids as proof of a good copy, and then call t.Commit() as a bare statement. In Revit, Commit returns a TransactionStatus, and when failures remain unresolved that status can be RolledBack with no exception thrown. None of these lines read the status, so a refused commit looks exactly like an accepted one.

The order of the statements makes it worse. TryCopyBatch appends to copiedModelIds and copiedMMIds, sets mmCopied, and only then commits and returns true. The chunk helper likewise fills both lists and sets chunkCopied before its commit. The single-element helper sets committed to true before Commit has been called at all. The design-option helper even logs its count of copied elements ahead of the commit. In each case the bookkeeping describes a hope and not a result.

Take 120 main-model ids where CopyElements returns 120 new ids, but one element posts an error that is still unresolved at commit. Today TryCopyBatch records 120 ids, sets mmCopied to 120, ignores the RolledBack status and returns true. CopyMainModelElements sees batchSuccess as true, skips CopyMainModelChunked, and logs 120 copied and 0 skipped out of 120 attempted. The destination holds none of them, and both lists carry 120 ids that resolve to nothing.

The fallback for this situation already exists. The batch falls to chunks of 50, and a failed chunk falls to single elements, precisely so that one bad element costs only itself. It simply never hears about a refused commit, because it is driven by exceptions and empty results. So I don't need a new recovery strategy; I need a refused commit to arrive through the channel the fallback already listens to.

The smallest repair is to compare the status after each of the four commits. I decide against it because the ids would also have to be appended later in each helper, and the transaction must not be rolled back again once Commit has ended it. Getting that right four times, next to four identical copies of the failure setup, is how the helpers would drift apart. One method that owns the whole transaction is easier to get right and to keep right.

That method is CopyInOwnTransaction. It opens the transaction, applies the failure options, runs the copy and commits, and it returns new ids only when the status is Committed. Any other status raises an InvalidOperationException that names the status. A copy that throws is rolled back and rethrown as before. The callers then have three outcomes to deal with: ids that are really in the destination, an empty list, or an exception.

I prefer an exception over a null or a flag for the refused commit because every caller already has a catch block that does the right thing. In TryCopyBatch it logs the fallback warning and returns false, in the chunk loop it leads to the per-element retry, and in the single-element loop it counts a skip and logs the element. A separate return value would need a new branch in each of them, with the same body as the catch.

With the same 120 ids, the batch now throws inside the helper after Revit rolls it back, so TryCopyBatch returns false with both lists and mmCopied untouched. The chunks are 50, 50 and 20. If the bad element sits in the second chunk and each source id gives one new id, the first and third chunks bring 70, and the second is retried one by one for 49 copied and 1 skipped. The closing log line then reads 119 copied and 1 skipped out of 120, which matches the document.

The design-option path has no fallback by design: it is one all-or-nothing batch and rethrows when the copy fails. A refused commit is the same kind of failure, so it should surface the same way, with the existing warning logged first. The call in RdoConverterService.CollectViewElements.cs passes six arguments and that signature stays as it is. It can now receive an exception where it used to receive a false success; since a throwing copy already reaches it, it is probably prepared for that, but this is worth checking.

Empty results need one common rule, because the helpers disagree today. The batch, chunk and design-option paths commit when nothing comes back, while the single-element path rolls back. I take the rollback for all of them. For batch and chunk it makes no practical difference, since the same ids are retried anyway. For the design-option path it means a copy that yields nothing leaves the destination exactly as it was, and the helper still returns normally and logs 0 elements.

Reading the status right after Commit only makes sense if that status is final. Revit can also report Pending when failures are resolved in a modeless way, and opening the next transaction in that state would not work. I therefore ask for forced modal handling explicitly in the failure options. As far as I know that is the default anyway, but the new check depends on it, so I want it stated beside the other options. The preprocessor and SetClearAfterRollback(true) carry over as they are.

There is one trap in the error handling. The rollback in the helper's catch block must cover only the CopyElements call. If Commit sat in the same try, the exception raised for a refused commit would run into a RollBack on a transaction that has already ended, and that call would itself throw and hide the real cause. So the commit and the status check stand after the try block, and if Commit itself ever throws, disposing the transaction cleans up.

The counting rules stay as they are. A batch still sets mmCopied to the number of ids returned, a chunk still adds its returned count, and a single element still adds one however many ids come back for it. Those units do not quite agree with each other, but harmonising them would alter reported figures for conversions that work properly today, which is a separate question. The transaction names and the existing log texts also remain, and a failed chunk is still retried without a log line of its own.

A test needs a Revit host, with a source element whose copy posts an error that the preprocessor leaves standing. It should pin that a refused batch reaches the chunks, that no recorded id fails to resolve in the destination, and that only the offending element is counted as skipped. For the design-option path it should pin that the exception reaches the caller with copiedModelIds unchanged. An ordinary copy with no failures should give the same ids and counts as it does now.

@@ -3,10 +3,10 @@
  * transform used for that copy. ComputeCopyTransform runs first: it needs a scope box in the
  * destination to size grid slots, records destination elements of the target design option,
  * intersects two reference planes, derives an XY slot translation and adds an inverse rotation
- * when walls are mostly diagonal. The copy helpers then apply ctx.Transform.CopyTransform, each in
- * its own destination transaction with the same failure setup. Design-option elements go in one
- * all-or-nothing batch, while main-model elements fall back from batch to 50-element chunks to
- * single elements.
+ * when walls are mostly diagonal. The copy helpers then apply ctx.Transform.CopyTransform through
+ * CopyInOwnTransaction, which opens one destination transaction per call and returns new ids only
+ * once Revit has committed them. Design-option elements go in one all-or-nothing batch, while
+ * main-model elements fall back from batch to 50-element chunks to single elements.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,62 @@
         // Step 2b: Element copy helpers
         // ----------------------------------------------------------------
 
+        /// <summary>
+        /// Copies elementIds in one destDoc transaction and returns the new ids only once Revit
+        /// has committed them. Throws when the copy throws or when the commit ends in any status
+        /// but Committed; returns an empty list when the copy yields nothing. In all of these
+        /// cases destDoc is left unchanged.
+        /// </summary>
+        private static List<ElementId> CopyInOwnTransaction(
+            Document doc, Document destDoc, List<ElementId> elementIds,
+            Transform copyTransform, string transactionName)
+        {
+            using (var t = new Transaction(destDoc, transactionName))
+            {
+                t.Start();
+
+                // Failure handling is set after Start and before the copy, so failures posted
+                // while CopyElements runs go to RdoSuppressWarningsPreprocessor;
+                // SetClearAfterRollback(true) clears them if the transaction is rolled back.
+                // Modal handling makes the status returned by Commit final.
+                var fho = t.GetFailureHandlingOptions();
+                fho.SetFailuresPreprocessor(new RdoSuppressWarningsPreprocessor());
+                fho.SetClearAfterRollback(true);
+                fho.SetForcedModalHandling(true);
+                t.SetFailureHandlingOptions(fho);
+
+                ICollection<ElementId> copiedIds;
+                try
+                {
+                    copiedIds = ElementTransformUtils.CopyElements(
+                        doc, elementIds, destDoc, copyTransform, MakeCopyPasteOptions());
+                }
+                catch (Exception)
+                {
+                    t.RollBack();
+                    throw;
+                }
+
+                if (copiedIds == null || copiedIds.Count == 0)
+                {
+                    t.RollBack();
+                    return new List<ElementId>();
+                }
+
+                // Commit does not throw when unresolved failures make Revit roll back; only the
+                // status tells. The transaction has ended by then, so no RollBack may follow.
+                var status = t.Commit();
+                if (status != TransactionStatus.Committed)
+                    throw new InvalidOperationException(
+                        $"Revit did not commit the copy transaction (status {status})");
+
+                return copiedIds.ToList();
+            }
+        }
+
         // Copies all Design Option elements to destDoc as ONE batch.
         // Also collects new destDoc IDs into copiedModelIds for scope box containment check.
+        // A copy that throws or is rolled back at commit adds no IDs and throws to the caller.
         private static void CopyDesignOptionElements(
             Document doc, Document destDoc, List<ElementId> designOptionElemIds,
             Transform copyTransform, string targetOptionName,
@@ -38,44 +92,23 @@
             // copiedModelIds and no info line is logged.
             if (designOptionElemIds.Count == 0) return;
 
-            using (var t = new Transaction(destDoc,
-                $"RDO: Copy DesignOption elements from source"))
-            {
-                t.Start();
-
-                // Failure handling is set after Start and before the copy, so failures posted
-                // while CopyElements runs go to RdoSuppressWarningsPreprocessor;
-                // SetClearAfterRollback(true) clears them if the transaction is rolled back. The
-                // same four-line setup is repeated in every copy helper below.
-                var fho = t.GetFailureHandlingOptions();
-                fho.SetFailuresPreprocessor(new RdoSuppressWarningsPreprocessor());
-                fho.SetClearAfterRollback(true);
-                t.SetFailureHandlingOptions(fho);
-
-                try
-                {
-                    var copiedIds = ElementTransformUtils.CopyElements(
-                        doc, designOptionElemIds, destDoc, copyTransform,
-                        MakeCopyPasteOptions());
-
-                    if (copiedIds != null)
-                        copiedModelIds.AddRange(copiedIds);
-
-                    Logger.LogInfo($"{LogClassName}.{nameof(CopyDesignOptionElements)}: [{targetOptionName}] {copiedIds?.Count ?? 0} elements copied");
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogWarning($"{LogClassName}.{nameof(CopyDesignOptionElements)}: DesignOption copy failed — {ex.Message}");
-                    // Rolling back before rethrowing leaves destDoc unchanged and passes the
-                    // exception to the caller instead of retrying in smaller pieces.
-                    t.RollBack();
-                    throw;
-                }
-
-                // Commits only when the copy did not throw; a failed copy is rolled back and rethrown.
-                // Unlike the main-model path there is no chunked fallback, and these ids go only
-                // into copiedModelIds.
-                t.Commit();
+            try
+            {
+                var copiedIds = CopyInOwnTransaction(
+                    doc, destDoc, designOptionElemIds, copyTransform,
+                    "RDO: Copy DesignOption elements from source");
+
+                // Unlike the main-model path, these ids go only into copiedModelIds.
+                copiedModelIds.AddRange(copiedIds);
+
+                Logger.LogInfo($"{LogClassName}.{nameof(CopyDesignOptionElements)}: [{targetOptionName}] {copiedIds.Count} elements copied");
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning($"{LogClassName}.{nameof(CopyDesignOptionElements)}: DesignOption copy failed — {ex.Message}");
+                // destDoc is already rolled back; the exception goes to the caller instead of a
+                // retry in smaller pieces.
+                throw;
             }
         }
 
@@ -94,9 +127,9 @@
             // nothing is logged.
             if (mainModelElemIds.Count == 0) return;
 
-            // Fast path with the whole list in one transaction. TryCopyBatch returns false both
-            // when the copy throws and when it yields no ids, and either case sends every id
-            // through the chunked path.
+            // Fast path with the whole list in one transaction. TryCopyBatch returns false when
+            // the copy throws, when Revit rolls it back at commit and when it yields no ids; each
+            // case sends every id through the chunked path.
             bool batchSuccess = TryCopyBatch(
                 doc, destDoc, mainModelElemIds, copyTransform,
                 "RDO: Copy MainModel elements (batch)",
@@ -112,7 +145,8 @@
         /// <summary>
         /// Copies elementIds in one destDoc transaction and reports whether anything was copied. On
         /// success it appends the new ids to both lists and sets mmCopied to the batch count,
-        /// replacing rather than adding to its previous value.
+        /// replacing rather than adding to its previous value. When it returns false, destDoc, both
+        /// lists and mmCopied are as they were before the call.
         /// </summary>
         private static bool TryCopyBatch(
             Document doc, Document destDoc, List<ElementId> elementIds,
@@ -122,49 +156,31 @@
         {
             Logger.LogDebug($"{LogClassName}.{nameof(TryCopyBatch)}");
 
-            using (var t = new Transaction(destDoc, transactionName))
-            {
-                t.Start();
-
-                var fho = t.GetFailureHandlingOptions();
-                fho.SetFailuresPreprocessor(new RdoSuppressWarningsPreprocessor());
-                fho.SetClearAfterRollback(true);
-                t.SetFailureHandlingOptions(fho);
-
-                try
-                {
-                    var copiedIds = ElementTransformUtils.CopyElements(
-                        doc, elementIds, destDoc, copyTransform, MakeCopyPasteOptions());
-
-                    if (copiedIds != null && copiedIds.Count > 0)
-                    {
-                        copiedModelIds.AddRange(copiedIds);
-                        copiedMMIds.AddRange(copiedIds);
-                        mmCopied = copiedIds.Count;
-                        t.Commit();
-                        return true;
-                    }
-                    // A null or empty result still commits, adding no elements, and returns false
-                    // so the caller retries in chunks.
-                    t.Commit();
-                    return false;
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogWarning($"{LogClassName}.{nameof(TryCopyBatch)}: batch copy failed — {ex.Message}. Falling back to chunked copy.");
-                    // Rollback discards the partial batch, so the chunked fallback starts from the
-                    // same destDoc state as before the batch.
-                    t.RollBack();
-                    return false;
-                }
+            try
+            {
+                var copiedIds = CopyInOwnTransaction(
+                    doc, destDoc, elementIds, copyTransform, transactionName);
+
+                // An empty result returns false so the caller retries in chunks.
+                if (copiedIds.Count == 0) return false;
+
+                copiedModelIds.AddRange(copiedIds);
+                copiedMMIds.AddRange(copiedIds);
+                mmCopied = copiedIds.Count;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning($"{LogClassName}.{nameof(TryCopyBatch)}: batch copy failed — {ex.Message}. Falling back to chunked copy.");
+                return false;
             }
         }
 
         /// <summary>
         /// Splits the ids into consecutive chunks of 50 and copies each in its own transaction, so
         /// a failing chunk does not undo chunks already committed. Example: 120 ids give chunks of
-        /// 50, 50 and 20; if only the second throws, the first and third are copied whole and the
-        /// second's 50 ids go through CopyElementsIndividually.
+        /// 50, 50 and 20; if only the second throws or is rolled back at commit, the first and
+        /// third are copied whole and the second's 50 ids go through CopyElementsIndividually.
         /// </summary>
         private static void CopyMainModelChunked(
             Document doc, Document destDoc, List<ElementId> mainModelElemIds,
@@ -180,42 +196,27 @@
 
             foreach (var chunk in chunks)
             {
-                bool chunkCopied = false;
-                using (var t = new Transaction(destDoc, "RDO: Copy MainModel chunk"))
-                {
-                    t.Start();
-
-                    var fho = t.GetFailureHandlingOptions();
-                    fho.SetFailuresPreprocessor(new RdoSuppressWarningsPreprocessor());
-                    fho.SetClearAfterRollback(true);
-                    t.SetFailureHandlingOptions(fho);
-
-                    try
-                    {
-                        var copiedIds = ElementTransformUtils.CopyElements(
-                            doc, chunk, destDoc, copyTransform, MakeCopyPasteOptions());
-                        if (copiedIds != null && copiedIds.Count > 0)
-                        {
-                            copiedModelIds.AddRange(copiedIds);
-                            copiedMMIds.AddRange(copiedIds);
-                            // mmCopied grows by the number of ids Revit returned for the chunk,
-                            // not by the number of source ids passed in.
-                            mmCopied += copiedIds.Count;
-                            chunkCopied = true;
-                        }
-                        t.Commit();
-                    }
-                    catch (Exception)
-                    {
-                        // The exception is swallowed without logging; chunkCopied stays false, so
-                        // the chunk falls through to the per-element retry below.
-                        t.RollBack();
-                    }
-                }
-
-                // The retry runs after the chunk's transaction is disposed, since Revit does not
-                // allow a second Transaction to start while one is still open on the document.
-                if (!chunkCopied)
+                var copiedIds = new List<ElementId>();
+                try
+                {
+                    copiedIds = CopyInOwnTransaction(
+                        doc, destDoc, chunk, copyTransform, "RDO: Copy MainModel chunk");
+                }
+                catch (Exception)
+                {
+                    // The exception is swallowed without logging; copiedIds stays empty, so the
+                    // chunk falls through to the per-element retry below.
+                }
+
+                // mmCopied grows by the number of ids Revit returned for the chunk, not by the
+                // number of source ids passed in.
+                copiedModelIds.AddRange(copiedIds);
+                copiedMMIds.AddRange(copiedIds);
+                mmCopied += copiedIds.Count;
+
+                // The chunk's transaction is already disposed here, since Revit does not allow a
+                // second Transaction to start while one is still open on the document.
+                if (copiedIds.Count == 0)
                     CopyElementsIndividually(doc, destDoc, chunk, copyTransform,
                         copiedModelIds, copiedMMIds, ref mmCopied, ref mmSkipped);
             }
@@ -224,8 +225,8 @@
         /// <summary>
         /// Last fallback: each id gets its own transaction, so a failing element is rolled back
         /// alone while the others are kept. Each source id adds exactly one to mmCopied or to
-        /// mmSkipped, even if Revit returns several new ids for it; all returned ids still go into
-        /// both lists.
+        /// mmSkipped, even if Revit returns several new ids for it; all committed ids still go into
+        /// both lists. An element rolled back at commit is skipped like one whose copy throws.
         /// </summary>
         private static void CopyElementsIndividually(
             Document doc, Document destDoc, List<ElementId> elementIds,
@@ -237,51 +238,31 @@
 
             foreach (var eid in elementIds)
             {
-                using (var t = new Transaction(destDoc, "RDO: Copy MainModel element"))
-                {
-                    t.Start();
-
-                    var fho = t.GetFailureHandlingOptions();
-                    fho.SetFailuresPreprocessor(new RdoSuppressWarningsPreprocessor());
-                    fho.SetClearAfterRollback(true);
-                    t.SetFailureHandlingOptions(fho);
-
-                    bool committed = false;
-                    try
+                try
+                {
+                    var copiedSingle = CopyInOwnTransaction(
+                        doc, destDoc, new List<ElementId> { eid }, copyTransform,
+                        "RDO: Copy MainModel element");
+
+                    if (copiedSingle.Count > 0)
                     {
-                        var copiedSingle = ElementTransformUtils.CopyElements(
-                            doc, new List<ElementId> { eid }, destDoc, copyTransform,
-                            MakeCopyPasteOptions());
-
-                        if (copiedSingle != null && copiedSingle.Count > 0)
-                        {
-                            copiedModelIds.AddRange(copiedSingle);
-                            copiedMMIds.AddRange(copiedSingle);
-                            mmCopied += 1;
-                            committed = true;
-                        }
-                        else
-                        {
-                            // A copy that returns nothing counts as skipped and, since committed
-                            // stays false, its transaction is rolled back.
-                            mmSkipped += 1;
-                        }
+                        copiedModelIds.AddRange(copiedSingle);
+                        copiedMMIds.AddRange(copiedSingle);
+                        mmCopied += 1;
                     }
-                    catch (Exception ex)
+                    else
                     {
+                        // A copy that returns nothing is already rolled back and counts as skipped.
                         mmSkipped += 1;
-                        // The source element is looked up only for the log line; if it cannot be
-                        // found the type shows as "?".
-                        var srcElem = doc.GetElement(eid);
-                        Logger.LogWarning($"{LogClassName}.{nameof(CopyElementsIndividually)}: MM element {eid.Value} ({(srcElem?.GetType().Name ?? "?")}) skipped — {ex.Message}");
                     }
-
-                    // Committing only after a non-empty result keeps destDoc free of changes from
-                    // failed or empty copies.
-                    if (committed)
-                        t.Commit();
-                    else
-                        t.RollBack();
+                }
+                catch (Exception ex)
+                {
+                    mmSkipped += 1;
+                    // The source element is looked up only for the log line; if it cannot be
+                    // found the type shows as "?".
+                    var srcElem = doc.GetElement(eid);
+                    Logger.LogWarning($"{LogClassName}.{nameof(CopyElementsIndividually)}: MM element {eid.Value} ({(srcElem?.GetType().Name ?? "?")}) skipped — {ex.Message}");
                 }
             }
         }
